A system-mute key's feedback can only show the on colour while the system's value matches the one the key holds. To build a key that lights while the system is not muted, a caller has to pass the two colours the wrong way round, and the object then reports an on colour that is really its off colour. Let a caller ask for reversed feedback directly, at construction or afterwards, with both colours keeping their meaning. Copies must keep the choice, and keys that do not ask for it must send what they send today.

ToParamStruct fills the LED part of the command in one fixed way: On takes OnColor and Off takes OffColor. Nothing in the object can alter that pairing. The panel presumably shows On when the reported value matches the stored one and Off otherwise, so the key is lit in exactly one sense: lit means matched.

For a mute key the other sense is just as natural. An operator may want a lamp that says the system is live and goes dark when it is muted. Today the only way to get that from the colours is to hand the constructor the off colour as onColor and the on colour as offColor. The command comes out right, but OnColor and OffColor on the object are now false, and any code that reads them back, such as an editor showing the key's settings, would probably present them the wrong way round.

I could tell callers to change Value instead and match the unmuted state. That works only if the unmuted state is a single known value, and it changes what the key compares rather than how it shows the result. Choosing another comparison would be a second route, but it depends on which algorithms the panel supports for this message, and that still has to be checked. Reversing the two LED states needs nothing from the panel that it does not already accept, since both fields are sent in every command anyway.

So I add a bool property, Inverted, and apply it only where the LED part is built. OnColor stays the colour of the lit state and OffColor the colour of the dark one, whichever way the key works. The alternative of swapping the two properties inside the constructor would bring back the very confusion I want to remove, and it would make setting the flag later awkward, because each change would have to swap them again without ever doing so twice.

The LED part moves into a small private method, CreateLedParam. It starts from the normal pairing and overwrites both fields when Inverted is set. ToParamStruct then keeps its single assignment to LedParam, and the rule about which state goes where sits in one place with its own comment. Because the flag is read when the command is built, setting Inverted on an existing object takes effect at the next call to ToParamStruct.

Take a key built with on colour A and off colour B. Under the present lines the command always carries On = A and Off = B. With the new lines and Inverted left false it carries the same pair. With Inverted true it carries On = B and Off = A, while OnColor still reads A and OffColor still reads B. To get that command today, a caller has to construct the key with B and A, after which OnColor reads B.

For construction I add a five-argument constructor that chains to the existing four-argument one and then sets the flag. I prefer this to an optional parameter on the existing constructor, because that would change its signature, and an assembly already compiled against it would no longer find it. The four-argument form is untouched, and a bool property starts as false, so existing callers get normal feedback without doing anything.

The copy constructor needs attention, because it rebuilds the object from the four constructor arguments and then copies PrefixName. If I left it alone, a clone of an inverted key would silently go back to normal feedback: a source with A, B and Inverted true would give a copy that sends On = A and Off = B. Passing param.Inverted to the new constructor closes that. The header comment describes this path as going through the public constructor, and with two public constructors that is no longer precise, so I reword it and say there what the flag does.

The matching set command compares its own Info with this object's ValueInfo when it looks for its feedback partner. Inverted plays no part in that, and it should not: a reversed lamp still belongs to the same mute entry. One thing remains to be checked elsewhere. If key settings are written to a project file field by field, the new flag will probably need to be saved there too, or a reloaded key would come back with normal feedback.

A test should pin down four things. A key from the four-argument constructor gives On equal to OnColor and Off equal to OffColor. A key with Inverted true gives the opposite pair and leaves both properties as they were passed. Setting the property after construction, and then clearing it, changes the command each time. Finally, a clone of an inverted key is itself inverted and produces the same LED pair. The colours in these tests have to differ, since with two equal colours a missing swap would go unnoticed.

@@ -3,8 +3,10 @@
  * match and the two LED states, and turns them into one Panel_DownCommand_t whose message type is
  * MSG_SYSMUTE_GET_RES. GetCommand reads the first element of ToParamStruct and stamps Cmd from
  * MsgType, so this param only fills the LED colours, the data bytes and the length and offset
- * fields. Clone goes through the protected copy constructor, which rebuilds the object through the
- * public constructor and then copies PrefixName, the text ToString returns.
+ * fields. Inverted swaps the two LED states in that command, so that the key is lit while the value
+ * does not match; OnColor and OffColor themselves stay as they were given. Clone goes through the
+ * protected copy constructor, which rebuilds the object through the public constructor that takes
+ * the inverted flag and then copies PrefixName, the text ToString returns.
  */
 using Smart.Basic.DspParams;
 using ZenriLor;
@@ -29,6 +31,16 @@
             get;
             set;
         }
+
+        /// <summary> 反相显示
+        /// 为true时，值不匹配显示高电平颜色，值匹配显示低电平颜色
+        /// </summary>
+        public bool Inverted
+        {
+            get;
+            set;
+        }
+
         /// <summary>构造函数 
         /// 
         /// </summary>
@@ -48,12 +60,26 @@
             OffColor = offColor;
         }
 
+        /// <summary>构造函数，可指定反相显示
+        /// 
+        /// </summary>
+        /// <param name="info">参数项的信息</param>
+        /// <param name="value">值</param>
+        /// <param name="onColor">高电平颜色</param>
+        /// <param name="offColor">低电平颜色</param>
+        /// <param name="inverted">是否反相显示</param>
+        public AllMuteGetParam(NotifyValueInfo info, object value, LedStatus onColor, LedStatus offColor, bool inverted)
+            : this(info, value, onColor, offColor)
+        {
+            this.Inverted = inverted;
+        }
+
         /// <summary> 带参构造函数
         /// 
         /// </summary>
         /// <param name="param"></param>
         protected AllMuteGetParam(AllMuteGetParam param)
-            : this(param.ValueInfo, param.Value, param.OnColor, param.OffColor)
+            : this(param.ValueInfo, param.Value, param.OnColor, param.OffColor, param.Inverted)
         {
             this.PrefixName = param.PrefixName;
         }
@@ -66,11 +92,7 @@
         {
             //命令结构体
             Panel_DownCommand_t param = new Panel_DownCommand_t();
-            param.LedParam = new LedAlgoParam_t
-            {
-                On = OnColor,
-                Off = OffColor
-            };
+            param.LedParam = CreateLedParam();
 
             //数据包
             cmd_data v;
@@ -96,6 +118,27 @@
             return new System.ValueType[1] { param };
         }
 
+        /// <summary> 生成LED参数，反相时交换两种状态
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        private LedAlgoParam_t CreateLedParam()
+        {
+            LedAlgoParam_t led = new LedAlgoParam_t
+            {
+                On = OnColor,
+                Off = OffColor
+            };
+
+            if (this.Inverted)
+            {
+                led.On = OffColor;
+                led.Off = OnColor;
+            }
+
+            return led;
+        }
+
         /// <summary>深拷贝方法
         /// 
         /// </summary>
